Several rule tests promise more than they check. The limit-tag test is named for six tags but only ever enters two of them. The layout test claims scaling "to the screen" but tries one screen size. The finger tests lift and reuse fingers in only one order. The truck test never releases or reuses the brake finger. FormatTime is checked at two values. The sound test never sets On itself.

A regression in any of the unchecked cases would pass unnoticed. Each test should cover every case its name claims, using values that follow from the rules the file already states.

The file drives a Session with text commands and reads fields or screen lines back. Each test is named for the rule it guards. When I compare each name with its body, several bodies check one instance of a rule that is phrased for a family.

The clearest case is Only_the_six_limit_tags_stop_a_direction_until_left. It lists six flags, ISboomup through ISBucketdown, and confirms that SandPile and RedBlock leave all six True. The only limit it enters and leaves is bucketdownlimit. It then enters boomuplimit just before a reload. The boom-down, arm-up, arm-down and bucket-up limits are never entered. If one of those tags blocked the wrong flag, or blocked nothing, the test would still pass.

The two tags already in use follow a pattern. bucketdownlimit blocks ISBucketdown and boomuplimit is paired with ISboomup. I extend that pattern to boomdownlimit, armuplimit, armdownlimit and bucketuplimit. The table pairs each tag with its flag, split on ':', as A_touch_outside_every_pedal_changes_nothing already does with its field list. For each tag the test enters it and checks that its own flag is False and the other five are True. It then leaves the tag and checks that the flag is True again. This keeps the exact check the old test made for bucketdownlimit and applies it to all six. The reload check changes from one zone to all six entered at once, with every flag read afterwards. That is strictly stronger, since ISboomup is still among the flags checked.

The layout test sets the screen to 1600 by 1000 and checks two lines. At that size the width factor is exactly 2, so one size cannot separate truncation on x from truncation on y. It also cannot show that the base 800 by 480 draws unscaled. I work the base rectangles back from the two known lines. For the start button, 1320/2 gives 660 and 260/2 gives 130. The y of 583 at a factor of 1000/480 can only come from 280, because 280 × 2.083 is about 583.3. The height of 270 can only come from 130, because 130 × 2.083 is about 270.8. So the base is Button 660,280 130x130. For the accelerator, 1440/2 gives 720 and 120/2 gives 60. A height of 289 needs a base in about 138.7 to 139.2, so the base is 139, and y again is 280.

That also settles how truncation works. The 1600 by 1000 line reads 260x270, not 260x271. Had the height been taken as trunc(y + h) − trunc(y), it would be 854 − 583 = 271. So each component is scaled and truncated on its own.

With the bases known, I add 1200 by 720, where both factors are 1.5. That gives Button 990,420 195x195. For the accelerator it gives Texture 1080,420 90x208, because 139 × 1.5 is 208.5 and truncates to 208. The factor 1.5 is exact in binary, so no float error can move these values. The third size is 800 by 480 itself, which must draw the bases unchanged.

The three sizes go into a table of string arrays, and the try/finally stays around the whole loop. The existing finally already restores 800 by 480, so the shared static state is reset whatever fails. The click in the old test is 800 500, which is half the width and half the height, the scaled position of 400,240. I compute it the same way per size, giving 600 360 at 1200 by 720 and 400 240 at the base. Division binds tighter than the string concatenation, so "click " + width / 2 builds the intended text.

Lifting_a_finger_ends_only_what_its_touch_began lifts the forward finger before the brake finger. Nothing checks the other order. A tracker bug that cleared forward whenever any finger lifted would pass. I add a separate test that holds forward on finger 0 and the brake on finger 1, then lifts finger 1 first. The brake must read 0, and ForwardButtonPressed must stay True. simplevaue must still be -0.9, the parking-gear drive value the gear-swap test reads with forward held. After finger 0 lifts, simplevaue is 0 and ForwardButtonPressed is False again.

A_reused_finger_starts_a_new_tracker reuses finger 0 only from forward to brake. I extend it the other way. Finger 0 first brakes at 640,370, lifts, and then touches the forward spot at 750,350. brakevaue must then be 0 and simplevaue -0.9. Before that, I check that lifting the reused brake finger drops brakevaue to 0, which the body did not confirm. Nothing in the test changes gear, so -0.9 is the expected drive value.

The truck test claims the trackers keep the same rules, but it stops with finger 1 still on the brake. Neither brake release nor finger reuse is checked for Dumper or Logger. I add, inside the loop, the lift of both fingers and a check that brakevaue falls to 0. Then I add the reuse check on the truck's own spots. Finger 0 drives at 760,400, lifts, then touches the brake spot at 650,390, and the test expects brakevaue 100 with simplevaue 0. I do not assert a drive sign in that part. The earlier tap at 700,250 has flipped the direction, and the brake check does not depend on it. A final lift keeps any touch from outliving the scene iteration.

FormatTime_writes_minutes_and_seconds checks 119 and 600. The boundaries that padding and minute carry-over rest on are not checked. I turn it into a Theory with inline cases: 0 gives "00:00", 59 gives "00:59" (seconds padded, minutes still zero), and 60 gives "01:00" (the carry). The existing 119 and 600 stay, plus 3599 giving "59:59", the last value before the minutes reach 60. Xunit is already imported, so Theory and InlineData need nothing new. An int argument passes whether FormatTime takes an int or a floating type.

The sound test is named for values "other than On or Off" being set On, but it tries only "Maybe". It also never sets On itself, which should stay On. I loop over "Maybe", "1" and "On" with a fresh Session each time, following the reason the existing comment gives for a fresh Session before the Off check. Each must report "Sound = On". The Off half stays as it is, with its comment reworded to speak of the earlier runs. I avoid guessing at case sensitivity, such as "off" in lowercase, because the test name does not say how that should behave.

No check is dropped or loosened. Every earlier assertion survives either literally or inside a loop that still reaches the same value. The new expected values either appear in the file already (-0.9, 100, 0, True and False) or follow arithmetically from the two layout lines the old test pinned down.

@@ -33,17 +33,33 @@
 	[Fact]
 	public void Layouts_scale_from_800_by_480_to_the_screen_and_truncate()
 	{
-		// Width scales by 2 and height by 1000/480, about 2.083. That height factor is not whole,
-		// so positions come out truncated, as in 583.
-		UnityEngine.Screen.width = 1600;
-		UnityEngine.Screen.height = 1000;
+		// Each row is a screen width and height, then the start button and the accelerator as
+		// they should draw there. At 1600 by 1000 width scales by 2 and height by 1000/480, about
+		// 2.083. That height factor is not whole, so positions come out truncated, as in 583.
+		// Each part is truncated on its own, so the button is 270 high, not 854 - 583 = 271.
+		// At 1200 by 720 both factors are 1.5 and the accelerator's 139 becomes 208. At 800 by 480
+		// nothing moves.
+		string[][] sizes =
+		{
+			new[] { "1600", "1000", "Button 1320,583 260x270 MainMenu/Start-off", "Texture 1440,583 120x289 Gameplay/accelerator" },
+			new[] { "1200", "720", "Button 990,420 195x195 MainMenu/Start-off", "Texture 1080,420 90x208 Gameplay/accelerator" },
+			new[] { "800", "480", "Button 660,280 130x130 MainMenu/Start-off", "Texture 720,280 60x139 Gameplay/accelerator" },
+		};
 		try
 		{
-			Session s = new Session();
-			s.Do("frames 1");
-			Assert.Contains("Button 1320,583 260x270 MainMenu/Start-off", s.Screen());
-			s.Do("load Tractor", "frames 1", "click 800 500", "frames 2");
-			Assert.Contains("Texture 1440,583 120x289 Gameplay/accelerator", s.Screen());
+			foreach (string[] size in sizes)
+			{
+				int width = int.Parse(size[0]);
+				int height = int.Parse(size[1]);
+				UnityEngine.Screen.width = width;
+				UnityEngine.Screen.height = height;
+				Session s = new Session();
+				s.Do("frames 1");
+				Assert.Contains(size[2], s.Screen());
+				// The click lands on the screen's centre, the scaled spot of 400,240.
+				s.Do("load Tractor", "frames 1", "click " + width / 2 + " " + height / 2, "frames 2");
+				Assert.Contains(size[3], s.Screen());
+			}
 		}
 		finally
 		{
@@ -87,6 +103,21 @@
 	}
 
 	[Fact]
+	public void Lifting_the_brake_finger_first_leaves_forward_held()
+	{
+		Session s = Session.Started("Tractor");
+		// The same two fingers, lifted the other way round. Lifting finger 1 clears only the
+		// brake; forward keeps driving at -0.9 in parking gear until finger 0 lifts.
+		s.Do("touch 0 750 350", "touch 1 640 370", "frames 2", "lift 1", "frames 2");
+		Assert.Equal("0", s.Get("PlayerCar_Script.brakevaue"));
+		Assert.Equal("True", s.Get("PlayerCar_Script.ForwardButtonPressed"));
+		Assert.Equal("-0.9", s.Get("PlayerCar_Script.simplevaue"));
+		s.Do("lift 0", "frames 2");
+		Assert.Equal("0", s.Get("PlayerCar_Script.simplevaue"));
+		Assert.Equal("False", s.Get("PlayerCar_Script.ForwardButtonPressed"));
+	}
+
+	[Fact]
 	public void A_reused_finger_starts_a_new_tracker()
 	{
 		Session s = Session.Started("Tractor");
@@ -94,6 +125,12 @@
 		s.Do("touch 0 750 350", "frames 1", "lift 0", "frames 2", "touch 0 640 370", "frames 1");
 		Assert.Equal("100", s.Get("PlayerCar_Script.brakevaue"));
 		Assert.Equal("0", s.Get("PlayerCar_Script.simplevaue"));
+		s.Do("lift 0", "frames 2");
+		Assert.Equal("0", s.Get("PlayerCar_Script.brakevaue"));
+		// The other way round: finger 0 reused at the forward spot drives and no longer brakes.
+		s.Do("touch 0 640 370", "frames 1", "lift 0", "frames 2", "touch 0 750 350", "frames 1");
+		Assert.Equal("0", s.Get("PlayerCar_Script.brakevaue"));
+		Assert.Equal("-0.9", s.Get("PlayerCar_Script.simplevaue"));
 		s.Do("lift 0", "frames 2");
 	}
 
@@ -129,6 +166,15 @@
 			Assert.Equal("100", s.Get(script + "brakevaue"));
 			s.Do("touch 0 500 50", "frames 2");
 			Assert.Equal("0", s.Get(script + "simplevaue"));
+			// Lifting both fingers releases the brake as well.
+			s.Do("lift 0", "lift 1", "frames 2");
+			Assert.Equal("0", s.Get(script + "brakevaue"));
+			// A reused finger id starts a new tracker here too: finger 0 drives, lifts, and then
+			// brakes at the brake spot without driving.
+			s.Do("touch 0 760 400", "frames 1", "lift 0", "frames 2", "touch 0 650 390", "frames 1");
+			Assert.Equal("100", s.Get(script + "brakevaue"));
+			Assert.Equal("0", s.Get(script + "simplevaue"));
+			s.Do("lift 0", "frames 2");
 		}
 	}
 
@@ -136,34 +182,58 @@
 	public void Only_the_six_limit_tags_stop_a_direction_until_left()
 	{
 		Session s = new Session("Tractor");
-		string[] flags = { "ISboomup", "ISboomdown", "ISArmup", "ISArmdown", "ISBucketup", "ISBucketdown" };
+		// Each entry is a limit tag and the flag it blocks, split on ':'.
+		string[] limits =
+		{
+			"boomuplimit:ISboomup", "boomdownlimit:ISboomdown", "armuplimit:ISArmup",
+			"armdownlimit:ISArmdown", "bucketuplimit:ISBucketup", "bucketdownlimit:ISBucketdown"
+		};
 		// Tags that are not limits leave every direction free.
 		s.Do("enter Bucket SandPile", "enter Bucket RedBlock");
-		foreach (string flag in flags) Assert.Equal("True", s.Get("ExcavatorControls." + flag));
-		s.Do("enter Bucket bucketdownlimit");
-		foreach (string flag in flags) Assert.Equal(flag == "ISBucketdown" ? "False" : "True", s.Get("ExcavatorControls." + flag));
-		s.Do("leave Bucket bucketdownlimit");
-		Assert.Equal("True", s.Get("ExcavatorControls.ISBucketdown"));
-		// A reload while in a zone does not leave its direction blocked.
-		s.Do("enter Bucket boomuplimit", "load Tractor", "frames 1");
-		Assert.Equal("True", s.Get("ExcavatorControls.ISboomup"));
-	}
-
-	[Fact]
-	public void FormatTime_writes_minutes_and_seconds()
-	{
-		// 119 seconds gives 1 minute 59, with both parts padded to two digits.
-		Assert.Equal("01:59", TimerFormat.FormatTime(119));
-		Assert.Equal("10:00", TimerFormat.FormatTime(600));
+		foreach (string limit in limits) Assert.Equal("True", s.Get("ExcavatorControls." + limit.Split(':')[1]));
+		// Each limit blocks its own direction and no other, and leaving it frees that direction.
+		foreach (string limit in limits)
+		{
+			string tag = limit.Split(':')[0];
+			s.Do("enter Bucket " + tag);
+			foreach (string other in limits)
+				Assert.Equal(other == limit ? "False" : "True", s.Get("ExcavatorControls." + other.Split(':')[1]));
+			s.Do("leave Bucket " + tag);
+			Assert.Equal("True", s.Get("ExcavatorControls." + limit.Split(':')[1]));
+		}
+		// A reload while in every zone at once leaves no direction blocked.
+		foreach (string limit in limits) s.Do("enter Bucket " + limit.Split(':')[0]);
+		s.Do("load Tractor", "frames 1");
+		foreach (string limit in limits) Assert.Equal("True", s.Get("ExcavatorControls." + limit.Split(':')[1]));
+	}
+
+	[Theory]
+	[InlineData(0, "00:00")]
+	[InlineData(59, "00:59")]
+	[InlineData(60, "01:00")]
+	[InlineData(119, "01:59")]
+	[InlineData(600, "10:00")]
+	[InlineData(3599, "59:59")]
+	public void FormatTime_writes_minutes_and_seconds(int seconds, string expected)
+	{
+		// Both parts are padded to two digits: 119 seconds gives 1 minute 59, and 60 carries
+		// into the minutes as 01:00.
+		Assert.Equal(expected, TimerFormat.FormatTime(seconds));
 	}
 
 	[Fact]
 	public void Sound_other_than_On_or_Off_is_set_On_and_Off_stays()
 	{
-		Session s = new Session();
-		s.Do("pref Sound Maybe", "frames 1");
-		Assert.Contains("Sound = On", s.Do("prefs"));
-		// A fresh Session, so the Off check does not start from the first run's state.
+		Session s;
+		// Values other than On or Off come out On, and so does On itself. Each gets a fresh
+		// Session so that no run starts from the one before.
+		foreach (string value in new[] { "Maybe", "1", "On" })
+		{
+			s = new Session();
+			s.Do("pref Sound " + value, "frames 1");
+			Assert.Contains("Sound = On", s.Do("prefs"));
+		}
+		// A fresh Session, so the Off check does not start from the earlier runs' state.
 		s = new Session();
 		s.Do("pref Sound Off", "frames 2");
 		Assert.Contains("Sound = Off", s.Do("prefs"));
